An alert answers a click from the moment it appears. When one pops up under a finger that is already tapping, or when the text of an open alert is replaced mid-tap, the tap runs the handler and the player may never have read the message.

Please make it possible to have an alert ignore clicks for a short, configurable time after it is shown or initialized with a new message. It should be settable in the inspector and from code, and should keep working while the game is paused. Alerts that do not opt in must behave exactly as today.

HandleClick has one condition today: if _handler is not null, it is called. Nothing there asks how long the alert has been on screen. OnEnable subscribes HandleClick to the interactable's OnClick as soon as the component is enabled, so a click that lands immediately afterwards counts the same as one made after reading the text. For a component whose whole job is to put a message in front of someone and wait for an answer, that is a real gap.

The same thing happens without the alert being re-enabled. Initialize sets the title and the body and then stores the new handler, so an alert that is already open can change its meaning between two taps. A handler may itself call Initialize to show a follow-up message; the second tap of a double tap then answers the follow-up. Any waiting period therefore has to begin in two situations: when the alert is enabled, and when Initialize gives it a new message.

I want the guard inside the alert and not in its callers. The click arrives here, and the moments that matter are known here. I could delay the subscription in OnEnable instead, but that needs a coroutine or an Update, and it would have to unsubscribe and resubscribe when Initialize runs on an open alert. A time comparison in HandleClick leaves the subscription pairing as it is and needs no per-frame work.

I store the moment the message was shown, not the moment at which clicks become valid. The difference shows when the delay is set from code. GameInitScene creates an alert with AddComponent, which has no inspector values to draw on, and on an active object OnEnable runs during that call. If OnEnable computed a deadline, a delay supplied on the next line would come too late for the current showing. With the start time stored and the delay read at click time, the new value applies straight away, so SetClickDelay does not need to restart anything.

The clock is Time.unscaledTime. Alerts are often shown while the game is paused, and with Time.time a timeScale of zero would freeze the waiting period and leave the button dead until the game resumed. Unscaled time moves on regardless. It is sampled per frame, so a long hitch right after the alert appears can use up part of the delay; for a guard against stray taps I accept that.

Take a delay of 0.5 and an alert initialized when the unscaled time is 20.0. A click at 20.1 currently runs the handler. With the guard, the elapsed 0.1 is below 0.5, so the click is ignored. A click at 20.6 has 0.6 elapsed and runs the handler as before. The comparison is written so that a click with exactly the full delay elapsed is accepted.

The default is zero, and that case has to be identical to the present behaviour. Elapsed time is never negative, so a click in the very frame of Initialize gives 0 elapsed, which is not below 0, and the handler runs. Existing prefabs have no stored value for the new field and so take that default. NotificationCenter calls Initialize with a title and an error and passes no handler; that call compiles and behaves the same, as the signature does not change. A negative number passed from code is raised to zero, and the Min attribute does the same job in the inspector.

SetBodyText on its own should not restart the wait. NotificationCenter rewrites the body of its connection warning through SetBodyText with a retry message and an error, and that may well happen repeatedly while the warning is open. If each rewrite restarted the delay, the button could stay unresponsive for as long as the retries came quickly enough. Calling Initialize is the clear signal that this is a new message, so the restart belongs there.

An alert may be initialized while inactive and shown later. Initialize records a time, and OnEnable then records a newer one, so the wait counts from when the player can actually see it. In the opposite order Initialize wins, which is also right, because the text has just changed. Clicks that come too early are dropped and not replayed; a queued answer would defeat the purpose. I also expose whether clicks currently count, so that a view can dim its button during the wait. I leave the visuals themselves alone, since how the interactable draws itself is its own concern.

The class summary says the handler is invoked only if there is one, which would no longer be the whole story, so it has to mention the delay. The OnEnable comment explains only the subscription and should also say why the wait begins there. The comparison lives in one property that HandleClick reads, so whatever a view displays and what a click does cannot disagree.

Tests should run in play mode, where unscaled time advances. They should pin that a zero delay invokes the handler in the same frame as Initialize, that a click inside a positive delay does not invoke it and one after the delay does, and that a second Initialize on an open alert starts the wait again. Two more are worth having: SetBodyText during the wait does not extend it, and the wait still runs out with timeScale at zero.

@@ -5,7 +5,8 @@
 namespace PelvaNix.Bloxels {
 /// <summary>
 /// This is unique for a couple reasons. First it has a special input bridge, UIInteractable, and second it only invokes the _handler
-/// if there is a _handler to invoke.
+/// if there is a _handler to invoke. It can also ignore clicks that come too soon after it is shown, so that a tap
+/// meant for whatever was there before does not answer the alert (see _clickDelay).
 /// </summary>
 public class UINotificationAlert : MonoBehaviour {
 
@@ -13,6 +14,20 @@
     [SerializeField] UIInteractable _interactable;
     [SerializeField] TextMeshProUGUI _titleComponent;
     [SerializeField] TextMeshProUGUI _messageComponent;
+
+    /// <summary>
+    /// How long, in unscaled seconds, clicks are ignored after the alert is enabled or initialized.
+    /// Zero means that every click counts.
+    /// </summary>
+    [Space, Header("Clicks")]
+    [Tooltip("Seconds during which clicks are ignored after the alert is shown or initialized. Zero accepts clicks at once.")]
+    [SerializeField, Min(0f)] float _clickDelay = 0f;
+
+    /// <summary>
+    /// The unscaled time at which the current message was shown. The start is kept rather than the
+    /// end of the wait, so that a changed _clickDelay also applies to an alert that is already open.
+    /// </summary>
+    float _shownAt;
 
     /// <summary>
     /// This holds only the latest handler: Initialize and RegisterHandler each replace it rather
@@ -24,10 +39,13 @@
     #region MonoInit
     /// <summary>
     /// Subscribing in OnEnable and unsubscribing in OnDisable keeps disabled alerts from receiving
-    /// clicks and avoids double subscriptions when re-enabled.
+    /// clicks and avoids double subscriptions when re-enabled. The click delay starts here as well,
+    /// because an alert can be initialized long before it becomes visible.
     /// </summary>
     protected virtual void OnEnable()
     {
+        RestartClickDelay();
+
         //here we listen to the input bridge's clicking process
         if(_interactable != null)
             _interactable.OnClick += HandleClick;
@@ -53,6 +71,9 @@
     {
         SetTitleText(title);
         SetBodyText(message);
+
+        //an open alert can be given a new message, which needs its own time to be read
+        RestartClickDelay();
         
         this._handler = handler;
     }
@@ -86,10 +107,39 @@
     {
         this._handler = handler;
     }
+
+    /// <summary>
+    /// Sets how long clicks are ignored after the alert is shown or initialized. This is mainly for
+    /// alerts that are created from code. It also applies to the message that is currently open,
+    /// counted from when that message was shown.
+    /// </summary>
+    /// <param name="seconds">Unscaled seconds. Zero or less accepts clicks at once.</param>
+    public virtual void SetClickDelay(float seconds)
+    {
+        _clickDelay = Mathf.Max(0f, seconds);
+    }
     #endregion init
+
+    /// <summary>
+    /// False while the click delay of the current message is still running.
+    /// </summary>
+    public bool IsAcceptingClicks
+    {
+        get { return !(Time.unscaledTime - _shownAt < _clickDelay); }
+    }
+
+    void RestartClickDelay()
+    {
+        //unscaled, so that the delay also runs out while the game is paused
+        _shownAt = Time.unscaledTime;
+    }
 
     void HandleClick()
     {
+        //early clicks are dropped, not kept for later
+        if(!IsAcceptingClicks)
+            return;
+
         if(_handler != null)
             _handler();
     }
